A touch has to be typed out again for every frame it lasts. Holding the throttle or handbrake through a long run, or sliding a slider, means writing one line per frame. A `wait` always runs frames with no touches at all, so it lifts every finger.

Scenario lines should be able to say what a player does:
- tap a point;
- drag from one point to another over a given number of frames;
- put a finger down and keep it there across later frames, waits and scene loads;
- slide a held finger;
- lift one held finger, or all of them.

Existing input must play exactly as it does today.

Today `Run` turns a line into at most one call to `Frame`, or into a loop of empty ones for `wait`. Touches exist only as words on that line. The line is split into triples of phase, x and y, and each triple becomes a `Touch` for that single frame. `Frame` then assigns them straight to `Input.touches`. Nothing outlives the frame. A finger that a player would keep on the screen must be retyped as "Stationary x y" on every line. `wait 30` runs thirty frames in which `Input.touches` is empty, which to the game's scripts looks like every finger being lifted.

Several scenes depend on touches that last. The menu has a StabSlider and the paint shop has Slider, ValueSlider and SaturationSlider. The track has a HandBrake button. All of them are `GUITexture` buttons wired with real pixel sizes. Driving those from a scenario today means long runs of near-identical lines. The person writing them also has to work out the in-between positions of a slide by hand.

What I want is a small set of gesture words on an input line: `tap`, `drag`, `press`, `move` and `release`. The first two are self-contained one-finger strokes. The other three manage fingers that stay down. The game then needs a little state: the fingers currently held.

I keep them in a `List<(float x, float y)>` field called `held`, which needs `System.Collections.Generic`. A finger is identified by where it currently rests. That is enough for a scenario writer, who names points as numbers anyway. The floats come from parsing the same text, so `List.Remove` on the tuple matches exactly. If two fingers are pressed on the same point, `Remove` takes the first, which is harmless.

The place that makes held fingers real is `Frame`. Instead of `Input.touches = touches`, it concatenates this frame's own touches with one Stationary touch per held finger. Every kind of frame goes through `Frame`: an empty line, each `wait` frame, typed touches, `finish`, and the gestures themselves. So a held finger shows up on all of them without any special case. This frame's own touches come first and held ones after. With nothing held, the array is exactly the typed touches, so every existing scenario sees the same `Input.touches` as before.

I considered putting the persistence into `wait` alone, making it repeat the last typed touches. I rejected that because it is less honest. A held throttle should also stay down during `finish` and during a tap on another button. "Repeat the last line" would also repeat Began phases, which would look to the scripts like a new press on every frame.

`press x y` runs one frame with a Began touch at the point and only then adds it to `held`. That way the same finger is not sent twice, as Began and Stationary, on that frame.

`release x y` removes the finger and runs one frame with an Ended touch there. A bare `release` passes a copy of the whole list, so all held fingers end together in one frame. Releasing a point that is not held still sends a lone Ended there. That matches how unchecked typed touches already are, since "Ended 10 10" is accepted today. A bare `release` with nothing held runs a frame with no touches.

`tap` and `drag` share one stroke. There is a Began frame at the start point, then `steps` Moved frames, then an Ended frame at the end point. The Moved frames come from a helper, `Glide`, which places frame i of n at the fraction i/n between the points. The last Moved frame therefore lands exactly on the end point, and Ended repeats it there. `tap` is simply a drag of zero steps from a point to itself, so it gives Began then Ended.

`move x0 y0 x1 y1 n` takes the held finger out of `held` while it glides, so it is not also sent as Stationary. It then puts the finger back at the end point. Because it is re-added at the end of the list, the order of held fingers in `Input.touches` can change after a move. Scripts that index touches by position would notice this, so I state it in the code. With zero steps no frame runs, and the finger just rests at the new point from the next frame on.

An example shows the difference. For "drag 100 200 300 200 4", today the line reaches the touch branch. It has six words, so two triples, and `Enum.Parse<TouchPhase>("drag")` throws. With the change, it runs six frames:
- Began at (100,200);
- Moved at (150,200), (200,200), (250,200) and (300,200);
- Ended at (300,200).

A second example is "press 270 230" followed by "wait 30". Today the first line throws in the same way. After the change, one frame carries Began at (270,230). Then thirty frames each carry a single Stationary touch at (270,230).

None of the new words can collide with existing input of three or more words. On a line of three or more words the touch branch only accepts TouchPhase names as its first word, and the other commands are `wait`, `tilt`, `car` and `finish`. Any line of three or more words that works today still takes the same branch and produces the same frames. `Frame` stays public with the same `params Touch[]` signature. The entry point and the tests only construct the game, call `Load`, feed lines to `Run` and call the static `Send`, so they keep compiling and behaving as before.

A scene load can happen inside a gesture, because `Frame` loads a pending level after printing. I deliberately let the gesture carry on into the new scene, and I do not clear `held` on a load. A real finger stays on the glass while the next scene comes up, and the new scene really would see its Moved or Ended. The field's comment says so, so nobody later "fixes" it by clearing the list on load.

To keep the typed-touch branch and the gestures building touches the same way, I add a small `Finger(phase, x, y)` helper next to `Number`. The existing per-triple construction uses it too, with the same phase, position and order. The comments at the head of the class and above `Run` grow to describe the new words. They now say which frames each word produces, since that is exactly what a scenario writer needs to count frames.

A test should pin down the following:
- `tap` gives exactly Began then Ended at one point.
- `drag` with four steps gives the evenly spaced positions above, ending on the end point.
- A pressed finger appears as Stationary on every `wait` frame and on a later `tap` frame, after the tap's own touch.
- `move` ends with the finger Stationary at the new point.
- A bare `release` ends every held finger in one frame and leaves later frames empty.
- An existing scenario without gesture words prints exactly what it prints today.

@@ -1,8 +1,10 @@
 // Plays Unity's part for the game's scripts on the stand-in engine: builds each scene's objects and
 // wires them as the Inspector would, calls Start, FixedUpdate, Update and OnTriggerEnter by name,
-// hands over the typed touches and tilt, stands in for the physics engine's car speed and wheel
-// rpm, loads the scene that Application.LoadLevel asks for and prints what is on the screen.
+// hands over the typed touches and tilt, plays out taps, drags and fingers held down over many
+// frames, stands in for the physics engine's car speed and wheel rpm, loads the scene that
+// Application.LoadLevel asks for and prints what is on the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,12 @@
 	/// </summary>
 	private bool finish;
 	private string screen;
+	/// <summary>
+	/// Fingers put down by press and not yet lifted by release, each known by where it rests. They
+	/// are kept across frames and scene loads, as a real finger stays on the glass while the next
+	/// scene comes up.
+	/// </summary>
+	private readonly List<(float x, float y)> held = new List<(float x, float y)>();
 
 	public Game(TextWriter output)
 	{
@@ -68,11 +76,17 @@
 		Send("Start");
 	}
 
-	// A line of input: touches for one frame, an empty line for a frame with none, or a command.
+	// A line of input: touches for one frame, an empty line for a frame with none, a gesture of one
+	// finger over several frames, or a command.
 	public void Run(string line)
 	{
 		// Touches come as triples of phase, x and y: "Began 270 230" is one touch; a trailing word
 		// or two is dropped. tilt and car change state without running a frame.
+		// Gestures: "tap 270 230" gives Began then Ended; "drag 100 200 300 200 4" gives Began at
+		// the start, four Moved frames that end on the end point and Ended there; "press 270 230"
+		// puts a finger down that every later frame carries as Stationary; "move 270 230 300 230 4"
+		// slides a pressed finger in four Moved frames and keeps it down; "release 270 230" lifts
+		// it with an Ended frame, and a bare "release" lifts all pressed fingers in one frame.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) Frame();
 		else if (words[0] == "wait") for (var i = int.Parse(words[1]); i > 0; i--) Frame();
@@ -87,12 +101,20 @@
 			finish = true;
 			Frame();
 		}
-		else Frame(Enumerable.Range(0, words.Length / 3).Select(i => new Touch { phase = Enum.Parse<TouchPhase>(words[3 * i]), position = new Vector2(Number(words[3 * i + 1]), Number(words[3 * i + 2])) }).ToArray());
+		else if (words[0] == "tap") Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 0);
+		else if (words[0] == "drag") Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), int.Parse(words[5]));
+		else if (words[0] == "press") Press(Number(words[1]), Number(words[2]));
+		else if (words[0] == "move") Move(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), int.Parse(words[5]));
+		else if (words[0] == "release" && words.Length < 3) Release(held.ToArray());
+		else if (words[0] == "release") Release((Number(words[1]), Number(words[2])));
+		else Frame(Enumerable.Range(0, words.Length / 3).Select(i => Finger(Enum.Parse<TouchPhase>(words[3 * i]), Number(words[3 * i + 1]), Number(words[3 * i + 2]))).ToArray());
 	}
 
 	public void Frame(params Touch[] touches)
 	{
-		Input.touches = touches;
+		// Pressed fingers ride along as Stationary after this frame's own touches, so waits and
+		// other gestures keep them down; with none pressed the touches are exactly those given.
+		Input.touches = touches.Concat(held.Select(f => Finger(TouchPhase.Stationary, f.x, f.y))).ToArray();
 		if (car != null)
 		{
 			// Gives the car the physics engine's part: it moves along its facing, so yaw 90 and
@@ -119,6 +141,63 @@
 		{
 			script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(script, arguments);
 		}
+	}
+
+	/// <summary>
+	/// One finger from (x0, y0) to (x1, y1): Began at the start, steps Moved frames, then Ended at
+	/// the end point. A tap is a drag of no steps from a point to itself. A scene load on the way
+	/// does not stop it, so the new scene sees the rest of the stroke.
+	/// </summary>
+	private void Drag(float x0, float y0, float x1, float y1, int steps)
+	{
+		Frame(Finger(TouchPhase.Began, x0, y0));
+		Glide(x0, y0, x1, y1, steps);
+		Frame(Finger(TouchPhase.Ended, x1, y1));
+	}
+
+	/// <summary>
+	/// Runs steps Moved frames spread evenly from (x0, y0) to (x1, y1), so the last lies on the end
+	/// point; no steps run no frames.
+	/// </summary>
+	private void Glide(float x0, float y0, float x1, float y1, int steps)
+	{
+		for (var i = 1; i <= steps; i++)
+		{
+			var t = (float)i / steps;
+			Frame(Finger(TouchPhase.Moved, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+		}
+	}
+
+	/// <summary>
+	/// Runs a frame with a Began touch and then keeps the finger down; it joins the held fingers
+	/// only afterwards, so that frame does not also send it as Stationary.
+	/// </summary>
+	private void Press(float x, float y)
+	{
+		Frame(Finger(TouchPhase.Began, x, y));
+		held.Add((x, y));
+	}
+
+	/// <summary>
+	/// Slides the finger held at (x0, y0) to (x1, y1) and keeps it down there. It leaves the held
+	/// fingers while it moves, so it is not also sent as Stationary, and comes back last in their
+	/// order.
+	/// </summary>
+	private void Move(float x0, float y0, float x1, float y1, int steps)
+	{
+		held.Remove((x0, y0));
+		Glide(x0, y0, x1, y1, steps);
+		held.Add((x1, y1));
+	}
+
+	/// <summary>
+	/// Lifts the given fingers with Ended touches in one frame. A point that no press holds still
+	/// gets its Ended, as a typed "Ended x y" would; with no fingers the frame has no touches.
+	/// </summary>
+	private void Release(params (float x, float y)[] fingers)
+	{
+		foreach (var finger in fingers) held.Remove(finger);
+		Frame(fingers.Select(f => Finger(TouchPhase.Ended, f.x, f.y)).ToArray());
 	}
 
 	private void Print()
@@ -151,6 +230,8 @@
 	private static string Format(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
 	private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	private static Touch Finger(TouchPhase phase, float x, float y) => new Touch { phase = phase, position = new Vector2(x, y) };
 
 	private void BuildMenu()
 	{
